A guitar pad that is let go before it reaches its side stays wherever the finger left it, still in its drag colour and often with its direction arrow gone. The next hold then treats that halfway spot as the starting place, so the colour feedback is wrong from there on. A pad released short of its side should glide smoothly back to where it was picked up and look untouched again: normal colour, arrow showing, splash off. It should be catchable on the way. While dragging, the arrow should also come back whenever the pad is no longer ahead of its starting place.

When I follow one pad through a hold, a drag and a release, the release turns out to do almost nothing. onPadUp sets isDrageable to true if the pad is next in order and clears inHold. It leaves the position, the colour, the arrow and the splash alone, and Update is empty, so nothing else in this class tidies up afterwards. A pad dropped halfway simply hangs there.

That would only be untidy if the halfway spot had no later effect, but it does. onPadHold writes transform.position into lastPos on every hold, and onDrag compares the new y with lastPos.y to choose between tapGoodColor and tapDragBadColor. After an early release the reference for "the right way" has quietly moved to wherever the player gave up. The arrow has a related fault: onDrag switches it off once the pad is ahead of lastPos, and no branch there switches it on again, even when the colour goes back to the bad one.

Take an upward pad that starts at y 0 and is released at 1.5, with the limit further up. At present it stays at 1.5, and the next hold stores 1.5 in lastPos. If the pointer then sits at 1.2, the test 1.2 > 1.5 is false and the pad shows tapDragBadColor, although it is well ahead of its real start. With the return in place, the pad goes back to 0, and the same pointer position gives 1.2 > 0, so the pad shows tapGoodColor.

I want the return to be a short glide and not a jump. A jump on release would look like a glitch, and it would take the pad away before physics has looked at the place where the finger let go. Since a pad counts as reached only through OnTriggerEnter2D, a quick flick that ends on the trigger deserves its chance to register. An eased start moves the pad very little in the first frame, which makes that far more likely, though not certain.

For pacing I choose a duration over a speed. The pad moves in world units, and a sensible speed would depend on how the canvas is scaled, while 0.2 seconds feels the same at any scale. The duration becomes a public field with that default, like the other tunable values here. The scene code that fills in the pad's other fields does not have to set it. With smooth stepping, the pad released at 1.5 has covered 0.15625 of the way after 0.05 seconds and stands at about 1.27; after 0.1 seconds it is at 0.75, and once 0.2 seconds have passed it is placed exactly on lastPos. Because the elapsed time is compared with the duration before any division, a duration of zero just lands the pad on the next Update.

lastPos is already the right destination, provided it keeps meaning the place the pad was picked up from. So I keep that field and tighten when it is written. A hold records it only if the pad is neither returning nor already held. If the player catches the pad at 0.75 on its way down, lastPos stays 0, the return stops, and a second early release sends the pad home and not to the point of the catch. The same condition covers a second finger landing on a pad that is already being dragged.

Two fingers raise one more case. If the first lifts while the second keeps moving, onPadUp starts the return and clears inHold, and then another drag arrives. The drag has to win, otherwise the glide and the finger fight over the position. It therefore stops the return and marks the pad as held again, so that the second finger's release also sends it back.

The decision to start a return rests on three conditions: inHold, not isReached, and game.running. Checking inHold matters more than it may seem. onPadHold sets it only in the branch for the pad that is next in order, and Reinitialize clears it. A finger that lifts after the pad has been reset therefore cannot send it toward a lastPos left over from the previous round. A reached pad must stay at its limit, and a stopped round should not start moving things.

I restore the appearance at the moment of release and not on landing. The colour goes to normalColor, the splash goes off and the arrow comes back, while Update only moves the pad. A pad caught midway then looks like any freshly held pad, with its arrow showing and tapDragBadColor from the hold. If the round ends during the glide, the pad is not left in a drag colour either. Switching the splash off also means the next hold really activates it again. A pad that is tapped and released without moving gains from this too, since today it keeps the tapDragBadColor that the hold gave it.

The arrow needs one rule for both situations, so I pull the comparison and the arrow switching out of the two mirrored branches in onDrag. Ahead of lastPos means tapGoodColor and no arrow; level or behind means tapDragBadColor and the arrow showing. For a downward pad that starts at 0, goes to -1 and is pulled back to 0.5, the arrow is hidden at -1 and currently stays hidden at 0.5. Under the shared rule it reappears there. As the drag path can now switch an arrow on, I make that depend on isActive, so an inactive pad never gains an arrow it should not have.

Triggers stay live during the glide. If the pad's own side registers just after the release, that is a genuine reach, and the return has to be cancelled or Update would pull the pad off the limit it has just snapped to. If the wrong side registers, the round fails as it does today, and I cancel the return there as well so that the pad stays put in tapBadColor. Contacts that name neither side must not interrupt the glide, so the cancelling belongs inside the two branches and not ahead of them.

Update also drops the return when game.running goes false, because another part of the game can end the round while a pad is travelling. I prefer dropping it to letting it wait: a waiting glide could wake up in a later round and head for an outdated place. Reinitialize clears the flag for the same reason. If pausing turns out to clear running as well, a pad caught by a pause would stay partway, as a released pad does now; that still has to be checked in the game class.

Nothing changes for the code that builds the scene. Its assignments to the colours, arrows, limits and splash use fields that keep their names and types. onDrag, onPadHold and onPadUp keep their signatures as well, so whatever wires up the pointer events goes on working. The visible differences are the return itself, the restored look on release, and the arrow reappearing during a drag.

Play mode tests should pin down the start position after an early release, once the duration has passed, together with the colour, arrow and splash. They should also catch a pad halfway, release it again and expect the first starting place. Further cases are a pad that reaches its own trigger during the glide and stays at the limit, a round that stops mid-glide and leaves the pad still, and a drag back past the start in each direction that brings the matching arrow back. A release without any movement should end in normalColor at an unchanged position.

@@ -41,6 +41,11 @@
     public Sprite DownGuitarChord;
     public Sprite plainGuitarChord;
     bool isMutationDone;
+    // seconds a pad let go too early takes to get back to where it was picked up
+    public float returnTime = 0.2f;
+    bool isReturning = false;
+    Vector3 returnFrom;
+    float returnElapsed;
 
     void Start() {
         _mineTransform = this.gameObject.GetComponent<RectTransform>();
@@ -58,6 +63,7 @@
             return;
         }
         if (other.gameObject.name.Contains(StringToMatch)) {
+            isReturning = false;
             buttonSprite.color = tapReachedColor;
             game.currentMoves++;
             isDrageable = false;
@@ -68,6 +74,7 @@
         }
         else if (other.gameObject.name.Contains("Up") || other.gameObject.name.Contains("Down")) {
             buttonSprite.color = tapBadColor;
+            isReturning = false;
             game.failString = "WRONG SIDE!";
             game.onTurn(false);
         }
@@ -109,8 +116,8 @@
     /// <summary>
     /// Follows the pointer in world space with x pinned to target, so the pad only moves
     /// vertically. y is capped at the limit's anchored y only on the pad's own side. The colour
-    /// compares the new y with lastPos from the hold: moving the required way shows tapGoodColor
-    /// and hides the arrow.
+    /// compares the new y with lastPos, the place the pad was picked up from; see
+    /// showDragProgress. A drag that arrives while the pad is gliding back takes it over as a hold.
     /// </summary>
     public void onDrag() {
         if (!isDrageable && isReached) {
@@ -132,24 +139,49 @@
                 v3.y = downLimit.anchoredPosition.y;
             }
         }
+        if (isReturning) {
+            // another finger is still dragging after the first one let go
+            isReturning = false;
+            inHold = true;
+        }
         transform.position = v3;
+        showDragProgress();
+    }
+
+    /// <summary>
+    /// True when the pad stands further toward its own side than the place it was picked up from.
+    /// </summary>
+    bool isAheadOfStart() {
         if (isUpDirection) {
-            if (transform.position.y > lastPos.y) {
-                buttonSprite.color = tapGoodColor;
-                arrowUp.SetActive(false);
-            }
-            else {
-                buttonSprite.color = tapDragBadColor;
-            }
-        }
-        else {
-            if (transform.position.y < lastPos.y) {
-                buttonSprite.color = tapGoodColor;
-                arrowDown.SetActive(false);
-            }
-            else {
-                buttonSprite.color = tapDragBadColor;
-            }
+            return transform.position.y > lastPos.y;
+        }
+        return transform.position.y < lastPos.y;
+    }
+
+    /// <summary>
+    /// Ahead of the start the pad shows tapGoodColor without its arrow. Level with the start or
+    /// behind it, the pad shows tapDragBadColor and the arrow is back.
+    /// </summary>
+    void showDragProgress() {
+        bool isAhead = isAheadOfStart();
+        if (isAhead) {
+            buttonSprite.color = tapGoodColor;
+        }
+        else {
+            buttonSprite.color = tapDragBadColor;
+        }
+        setDirectionArrow(!isAhead);
+    }
+
+    /// <summary>
+    /// Switches only the arrow of the pad's own side. Blank pads never get an arrow.
+    /// </summary>
+    void setDirectionArrow(bool isShown) {
+        if (isUpDirection) {
+            arrowUp.SetActive(isShown && isActive);
+        }
+        else {
+            arrowDown.SetActive(isShown && isActive);
         }
     }
 
@@ -163,7 +195,11 @@
             return;
         }
         splashEffect.SetActive(true);
-        lastPos = transform.position;
+        if (!isReturning && !inHold) {
+            // a pad caught on its way back, or touched twice, keeps its first starting place
+            lastPos = transform.position;
+        }
+        isReturning = false;
         if (MyID == game.lastTap + 1 && MyID != -1) {
             buttonSprite.color = tapDragBadColor;
             inHold = true;
@@ -212,14 +248,30 @@
     }
 
     /// <summary>
-    /// Releasing the next pad in order re-enables dragging; inHold is cleared for every pad.
+    /// Releasing the next pad in order re-enables dragging. A held pad let go before it reached its
+    /// side starts its way back; inHold is cleared for every pad.
     /// </summary>
     public void onPadUp() {
         if (MyID == game.lastTap + 1 && MyID != -1) {
             isDrageable = true;
         }
+        if (inHold && !isReached && game.running) {
+            beginReturn();
+        }
 
         inHold = false;
+    }
+
+    /// <summary>
+    /// Gives the pad its untouched look at once and leaves the movement to Update.
+    /// </summary>
+    void beginReturn() {
+        isReturning = true;
+        returnFrom = transform.position;
+        returnElapsed = 0f;
+        buttonSprite.color = normalColor;
+        splashEffect.SetActive(false);
+        setDirectionArrow(true);
     }
 
     /// <summary>
@@ -233,8 +285,28 @@
         buttonSprite.color = normalColor;
         splashEffect.SetActive(false);
         isMutationDone = false;
-    }
-
+        isReturning = false;
+    }
+
+    /// <summary>
+    /// Glides a released pad from returnFrom to lastPos within returnTime seconds, with a soft
+    /// start and end. If the round stops meanwhile, the pad stays where it is.
+    /// </summary>
     void Update() {
+        if (!isReturning) {
+            return;
+        }
+        if (!game.running) {
+            isReturning = false;
+            return;
+        }
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnTime) {
+            transform.position = lastPos;
+            isReturning = false;
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+        transform.position = Vector3.Lerp(returnFrom, lastPos, progress);
     }
 }
